The required-comment check in the comment view model does not do what callers set it up to do. Flows give it their own missing-comment message, for example for rejected tickets or a missing witness, but the rule always reports the generic "comment required" text. It also accepts a comment made only of spaces as entered, so a rejected ticket or a witness entry can pass with no real text. A required comment should fail when it is empty or only whitespace, and report the message the caller configured, falling back to the generic text when none is set.

The comment rule added in AddValidationRules has two branches. The first fires when IsRequired is true and string.IsNullOrEmpty(Comment) holds, and it returns Strings.Get("T_CommentRequired_Comments"). The second fires for a non-empty comment longer than MaxCommentLength and returns the formatted too-long text. Otherwise the rule returns null.

Two things are wrong with the first branch. It never reads MissingCommentMessage, even though that is a public, settable property whose initializer holds the same generic string. I know of at least two places in the program that set it before showing the page: the water ticket flow assigns a rejected-ticket message to the ordinary comment model and a witness-required message to the witness model. Both assignments have no effect on validation today. Every required comment that is left empty reports the same generic text, and the caller's text is thrown away.

The second problem is the presence test. string.IsNullOrEmpty treats "   " as a real comment, and the comment above the rule says so outright. For a plain note that might be harmless, but IsRequired is set to currentTicket.IsRejected in one flow, which means the requirement exists to make the gauger explain a rejection. Three spaces satisfy it. The document-based ticket flow is another case: it trims the comment and splits it into names. There a whitespace-only comment passes validation and then yields an empty array, which that code then has to cope with. A required comment should need at least one non-whitespace character.

Take IsRequired = true and Comment = "   " as an example. Today the first branch is skipped because the string is not empty. The length branch is skipped because 3 is not more than 300, so the rule returns null and the page lets the user continue. Under the new lines, string.IsNullOrWhiteSpace("   ") is true and the rule returns the configured missing message. A second example: a rejected water ticket with Comment = null and MissingCommentMessage set to the rejected-ticket text. Today the rule returns the generic required text. After the change it returns the rejected-ticket text that the flow assigned.

I want to keep the fix inside the rule rather than touch the stored value. One alternative the code suggests is to trim Comment in its setter so that whitespace-only input collapses to empty and the existing IsNullOrEmpty test catches it. That would change what callers read back from Comment. The destination flow copies viewModel.Comment straight into its Comments field, and trimming there would silently alter saved text, including leading indentation a user may have meant. Changing only the check leaves the value exactly as typed.

For the message, I read MissingCommentMessage at validation time through a small private helper. If the property is null or blank, the helper falls back to Strings.Get("T_CommentRequired_Comments"). The initializer stays as it is, so a caller that never touches the property gets exactly the text it gets today, and reading the property still returns what it returned before. Without the fallback, a caller that cleared the property would make the rule return null or an empty string. The framework would then most likely treat the comment as valid, and the required check would disappear. The helper uses the IsNullOrWhiteSpace extension that the label getter already calls on customCommentLabelText, a field that can be null, so it is safe on a null message.

The length branch keeps its own test, !string.IsNullOrEmpty(Comment) && Comment.Length > MaxCommentLength. I leave it alone on purpose. When the comment is not required, a long run of spaces is still checked against the limit, and the limit still counts every character as typed. Presence and length are separate questions, and only presence was wrong. With the default MaxCommentLength of 300, a 301-character comment still fails and a 300-character one still passes. A flow that raises the limit to int.MaxValue still never hits the length branch.

When IsRequired is false, nothing changes in practice. The first branch is skipped whatever the text, and "   " passes as it does now. Only required comments become stricter. The witness email rule is untouched: it already keys on CommentType and a non-empty WitnessEmail, and it has nothing to do with the missing-comment message.

The comments also need to stay true. The header says the first rule checks the comment for presence when IsRequired. I extend that to say it reports MissingCommentMessage. The comment above the rule currently states that whitespace-only text counts as entered, which becomes false, so I rewrite it to say whitespace-only text counts as missing when a comment is required. I keep the 300/301 example and add that the length counts characters as typed. I also put short summaries on MissingCommentMessage and IsRequired so the relationship is clear where callers set them. That matches the summary style already used on CommentLabelText and MaxCommentLength.

Callers will notice two things. A required comment made only of whitespace now shows an error where it used to pass. Any flow that set MissingCommentMessage now sees its own text in the error instead of the generic one. Both are the point of the task. I expect no caller to depend on whitespace passing, but the document-based ticket flow's name parsing probably benefits directly.

A test should pin these cases down. With IsRequired true, null, "", and " \t " each produce the configured MissingCommentMessage. With IsRequired true and "x", the result is null. With IsRequired false and "   ", the result is null. With MissingCommentMessage set to "" or null and IsRequired true, an empty comment falls back to the generic required text. The length boundaries stay as they are: 300 characters pass, 301 fail with the too-long message, and a 301-character whitespace string on a non-required model also fails on length. Finally, a witness-type model whose MissingCommentMessage is set to the witness-required text should report that message, rather than the generic one, when a required comment is missing.

@@ -1,8 +1,8 @@
 /*
  * Edits one comment and, for witness comments, an optional witness email. One rule checks the
- * comment for presence when IsRequired and for length against MaxCommentLength; another checks the
- * email's format and a 50-character limit. The label comes from a caller-set override or falls
- * back by CommentType.
+ * comment for presence when IsRequired, reporting MissingCommentMessage, and for length against
+ * MaxCommentLength; another checks the email's format and a 50-character limit. The label comes
+ * from a caller-set override or falls back by CommentType.
  */
 using System;
 using SelveVia.Managers;
@@ -54,6 +54,10 @@
         public CommentType CommentType { get; set; }
         public CommentParentType ParentType { get; set; }
         public bool IsAcceptedTank { get; set; }
+        /// <summary>
+        /// Reported by the comment rule when IsRequired and nothing but whitespace was entered.
+        /// A blank value falls back to the generic required-comment text.
+        /// </summary>
         public string MissingCommentMessage { get; set; } = Strings.Get("T_CommentRequired_Comments");
         /// <summary>
         /// The comment rule reads this on each check, so changing it affects later checks.
@@ -74,6 +78,9 @@
             get => Get<string>();
             set => Set(value);
         }
+        /// <summary>
+        /// When set, a comment that is empty or only whitespace fails with MissingCommentMessage.
+        /// </summary>
         public bool IsRequired { get; set; }
 
         public CommentViewModel()
@@ -84,13 +91,13 @@
 
         protected override void AddValidationRules()
         {
-            // Whitespace-only text counts as entered. With the default limit, 301 characters fails
-            // and 300 passes.
+            // Whitespace-only text counts as missing when a comment is required. With the default
+            // limit, 301 characters fails and 300 passes; the length counts every character as typed.
             AddRule(nameof(Comment), () =>
             {
-                if (IsRequired && string.IsNullOrEmpty(Comment))
+                if (IsRequired && string.IsNullOrWhiteSpace(Comment))
                 {
-                    return Strings.Get("T_CommentRequired_Comments");
+                    return GetMissingCommentMessage();
                 }
                 else if (!string.IsNullOrEmpty(Comment) && Comment.Length > MaxCommentLength)
                 {
@@ -120,5 +127,14 @@
                 return null;
             });
         }
+
+        private string GetMissingCommentMessage()
+        {
+            if (!MissingCommentMessage.IsNullOrWhiteSpace())
+            {
+                return MissingCommentMessage;
+            }
+            return Strings.Get("T_CommentRequired_Comments");
+        }
     }
 }
